The answer builder has no way to describe a partial answer. A caller can set code 206 and a shorter length, but the header never says which bytes are being sent or how large the whole content is, so clients cannot resume downloads or seek. We want the builder to announce byte range support on request, to describe a single part of the content with the matching code, reason and length, and to answer a range that cannot be met. Impossible ranges should be refused, and switching to another code should drop the range. Answers that use none of this must stay exactly as they are.

The builder knows one size, m_nContentLength, and generate writes it straight into Content-Length. That is enough for a complete body. A partial answer needs three more facts: where the part starts, where it ends, and how large the whole content is. None of the present fields holds any of them, and no line near Content-Length writes a Content-Range.

A caller can get halfway today. For a content of 1000 bytes of which bytes 200 to 499 are wanted, it can set code to 206, codeReason to "Partial Content" and contentLength to 300. The result contains "Content-Length: 300" and then the Content-Type line, with nothing that places those 300 bytes in the content. A client resuming a download cannot safely append such a body, so the 206 is close to useless. There is also no way to tell clients in advance that ranges are welcome.

I want the range to be one statement by the caller and not three loose properties. First, last and total only make sense together, and separate setters would allow half-filled states that generate would then have to judge. So setContentRange takes all three, checks them, and sets code and reason as well. With 200, 499 and 1000 the new lines give "Content-Length: 300" followed by "Content-Range: bytes 200-499/1000".

The check is a single condition: the first byte must not be negative, the last must not precede the first, and the last must lie below the total. Positions are inclusive and start at zero, so for 1000 bytes the highest legal last byte is 999, and 1000 is refused with an ArgumentException. The check runs before anything is assigned, so a refused call leaves the answer as it was. It also keeps the arithmetic safe: the part can never be longer than the total, so last minus first plus one fits an int.

I keep int for the positions because contentLength is an int already. Going to long for the range alone would let a caller describe a part in content whose full length the same builder could not express. Moving contentLength to long would change the type that existing callers read, which is a separate decision.

The length of the part has to come from somewhere, and there are two candidates. The method could overwrite m_nContentLength, or generate could work the size out from the range. I prefer the second. Callers such as the HTTP command code assign contentLength from the full content's length, and with an overwriting method the outcome would depend on which assignment comes last. Worked out in generate, the order does not matter: contentLength may say 1000 before or after the range is set, and the header still says 300. The price is that the property and the written line differ while a part is set, so the property gets a comment saying so.

The other half of range handling is the request that cannot be met, for example one starting at byte 5000 of a 1000 byte content. That calls for code 416 and a Content-Range that carries only the size, "bytes */1000". I give it its own method, setUnsatisfiableRange, because it has no first or last byte to pass. Here contentLength is really the size of the error body, so the method resets it to 0; otherwise a full length assigned earlier would promise bytes that never arrive. A caller that wants to send an error page sets contentLength afterwards, and that value is written.

Empty content falls out of the same rules. With a total of 0 no last byte is below the total, so setContentRange refuses every range, while setUnsatisfiableRange accepts 0 and yields "bytes */0". Only a negative total is refused there.

Then there is the builder that changes its mind. A caller may set a range, run into trouble and assign code 500, or it may use one builder for several answers; the server thread probably keeps its builder around like that. A Content-Range left over beside an unrelated code would be wrong. So the code setter discards the range when the value differs from the current one. Assigning 206 again keeps it, which suits callers that set the code by habit. The reason text is not touched by the setter, just as it is not today, so callers go on setting code and codeReason together.

That setter also gives me an invariant to lean on. m_nRangeFirst is only zero or above after setContentRange, and any move away from 206 puts it back to -1. Both new methods assign through the code property, so going from a part to an unsatisfiable range clears the first byte by itself. In generate, a first byte of zero or more therefore means a part, and a total of zero or more without one means the 416 form. m_nRangeLast is only read in the first case and needs no marker value.

Announcing support stays opt-in through acceptRanges, false by default. Most callers probably do not look at a requested range at all, so claiming support for everyone would be untrue. With the flag off and no range set, generate reaches the same Content-Length statement as now and adds nothing around it, so the answers of the exception classes and the server thread keep their lines and order.

Tests should pin the 200 to 499 example with contentLength assigned before and after the range, and a one byte part, 0 to 0 of 1, which must give a length of 1. They should cover the refused bounds, both 416 totals, and a contentLength set after the 416. Setting a range and then assigning 200 must bring back the plain contentLength and leave no Content-Range. Finally, a builder with default settings should be compared line by line with what it produces today.

@@ -2,7 +2,8 @@
  * Collects the fields of an HTTP response header and renders them as text lines. Callers set code,
  * reason, length, type and the inherited version and connection properties, then call generate.
  * They must write each returned line followed by CRLF, plus one empty line, as the exception
- * classes do.
+ * classes do. To answer a range request, callers use setContentRange or setUnsatisfiableRange,
+ * which choose code and reason themselves.
  */
 namespace IXRIRIO.HTTPUtils
 {
@@ -16,6 +17,16 @@
         private int m_nCode = 200;
         private string m_strCodeReason = "OK";
         private int m_nContentLength;
+        private bool m_bAcceptRanges;
+        /// <summary>
+        /// First and last byte of the part being sent, both inclusive. First is -1 without a part.
+        /// </summary>
+        private int m_nRangeFirst = -1;
+        private int m_nRangeLast;
+        /// <summary>
+        /// Size of the whole content a range refers to, -1 when the answer has no range.
+        /// </summary>
+        private int m_nRangeTotal = -1;
         private string m_strWWWAuthenticate;
         private string m_strMimeType = "*/*";
         private string m_strServerName = "IXRIRIO HTTP Server";
@@ -33,7 +44,16 @@
         public int code
         {
             get { return m_nCode; }
-            set { m_nCode = value; }
+            set
+            {
+                // A range belongs to the code it was set with, so another code discards it.
+                if (value != m_nCode)
+                {
+                    m_nRangeFirst = -1;
+                    m_nRangeTotal = -1;
+                }
+                m_nCode = value;
+            }
         }
 
         public string codeReason
@@ -42,6 +62,9 @@
             set { m_strCodeReason = value; }
         }
 
+        /// <summary>
+        /// Size of the body. After setContentRange the size of the part is written instead.
+        /// </summary>
         public int contentLength
         {
             get { return m_nContentLength; }
@@ -66,10 +89,48 @@
             set { m_strServerName = value; }
         }
 
+        public bool acceptRanges
+        {
+            get { return m_bAcceptRanges; }
+            set { m_bAcceptRanges = value; }
+        }
+
         public DateTime lastModified
         {
             get { return m_LastModified; }
             set { m_LastModified = value; }
+        }
+
+        /// <summary>
+        /// Makes this a 206 answer with the bytes a_nFirst to a_nLast (both inclusive) of a_nTotal.
+        /// </summary>
+        public void setContentRange(int a_nFirst, int a_nLast, int a_nTotal)
+        {
+            if (a_nFirst < 0 || a_nLast < a_nFirst || a_nLast >= a_nTotal)
+            {
+                throw new ArgumentException("The range must lie within the content.");
+            }
+            code = 206;
+            m_strCodeReason = "Partial Content";
+            m_nRangeFirst = a_nFirst;
+            m_nRangeLast = a_nLast;
+            m_nRangeTotal = a_nTotal;
+        }
+
+        /// <summary>
+        /// Makes this a 416 answer for a content of a_nTotal bytes. It announces no body unless
+        /// contentLength is set afterwards.
+        /// </summary>
+        public void setUnsatisfiableRange(int a_nTotal)
+        {
+            if (a_nTotal < 0)
+            {
+                throw new ArgumentException("The content size must not be negative.");
+            }
+            code = 416;
+            m_strCodeReason = "Requested Range Not Satisfiable";
+            m_nContentLength = 0;
+            m_nRangeTotal = a_nTotal;
         }
 
         public string[] generate()
@@ -88,7 +149,24 @@
                 generated_lines.Add("Cache-Control: no-cache");
                 generated_lines.Add("Pragma: no-cache");
             }
-            generated_lines.Add("Content-Length: " + m_nContentLength.ToString());
+            if (m_bAcceptRanges)
+            {
+                generated_lines.Add("Accept-Ranges: bytes");
+            }
+            if (m_nRangeFirst >= 0)
+            {
+                // A part is announced with its own size, not with that of the whole content.
+                generated_lines.Add("Content-Length: " + (m_nRangeLast - m_nRangeFirst + 1).ToString());
+                generated_lines.Add("Content-Range: bytes " + m_nRangeFirst.ToString() + "-" + m_nRangeLast.ToString() + "/" + m_nRangeTotal.ToString());
+            }
+            else
+            {
+                generated_lines.Add("Content-Length: " + m_nContentLength.ToString());
+                if (m_nRangeTotal >= 0)
+                {
+                    generated_lines.Add("Content-Range: bytes */" + m_nRangeTotal.ToString());
+                }
+            }
             generated_lines.Add("Content-Type: " + m_strMimeType);
             // Null and empty both mean no challenge header is written.
             if (m_strWWWAuthenticate != null && m_strWWWAuthenticate != "")
